The payment tests check what an accepted notice does only on an order that already holds an earlier receipt of 300, where the order must end up marked for a refund of that amount. Nothing covers the ordinary case: an order with no money on it, paid once. A portal that marked every paid order for a refund would go unnoticed. Cover a payment on an order with nothing received before: one receipt, the paid status, no refund asked for, and another customer's open order left alone. The existing checks must all stay.

The paid-notice test prepares its order by hand. It calls NewOrder, posts CreateSaleOrderOnD365 and asserts a Status of 1, then writes a DoSaleOrderReceiption of 300 with payment method 2 straight to the database. Later it compares the order with a tuple of the status id ending in 08, true, 300 and the notice's token. So the refund mark is only ever looked at on an order where a refund is due.

That leaves a gap in what the test can tell apart. Suppose the portal sets IsNeedCreateRefundRequest to true on every accepted notice, whatever was received earlier. With 300 already on the order, the expected flag is true and the check is satisfied. With nothing on the order the same portal would be wrong, and no assertion here on an order marked paid expects the flag to be off. Most orders are probably paid this way, once and in full, so the ordinary path is the one worth pinning.

The two cases differ only in whether money is already there, so I want the setup to express exactly that. A helper on top of NewOrder, NewPayableOrder, takes an amount already received that defaults to 0. It makes the order, sends it through CreateSaleOrderOnD365 with the same assertion on Status, and writes the earlier receipt only when the amount is above 0. The existing test asks for 300 and gets the same state as now; the new one asks for nothing.

I considered putting the option on NewOrder itself. The refusal test calls NewOrder too and has no need for the extra post, so changing what NewOrder does would alter a test that should stay as it is. Copying the preparation into the new test is the other choice, but then the same lines would stand in two tests and could drift apart. The helper keeps the Assert.Equal on Status, so a failure to create the order there still stops the test early, in both users of it.

With concrete values, NewPayableOrder(received: 300m) writes one receipt with Amount 300 and PaymentMethod 2, and the refund expectation stays true and 300. NewPayableOrder() passes 0, the condition received > 0m is false, and no receipt is written. After a notice of 1,000,000 the new test then expects exactly one receipt, with Amount 1,000,000 and PaymentMethod 1, and a refund flag that is not true. The always-marking portal passes the first case and fails the second, which is the distinction missing today.

For the flag I compare with true inside Assert.False and do not demand a stored false. An order that has never been considered for a refund may carry an unset value or a false one, depending on how the column is declared, and either means that no refund is asked for. I also leave RefundRequestAmount out of the new case, because whether it is null or 0 when no refund applies is a detail I would have to check first. The flag is the statement that matters.

The new test also makes a second order, for a different customer, and gives it an open payment link before the first is paid. The notice identifies its order only by order number, so picking the wrong transaction or order is a plausible mistake, and one order alone in a test cannot reveal it. After the notice for the first code, the second order must have no receipts, must not hold the paid status, and its DoPaymentTransaction must still be at 0. The paid one has its own transaction, which the existing test expects at 2.

Both links pass a made-up connection id, conn-a and conn-b. No page is listening under either name, and sending to an unknown SignalR client does nothing, so the notice should go through without a hub connection. I avoid leaving the id out, since the portal probably addresses a client by that value and a null there would be a different case from the one I am after.

The status id ending in 08 is written out in full in two tests, and the new case needs it twice more. I give it one name, PaidStatus, as a static readonly Guid, and use it in all of these comparisons. The value is the same, so the equality in the paid test and the inequality in the refusal test check what they check now. It also makes clear that the refusal test is asking whether the order became paid.

The assumption to confirm is that 1,000,000 equals the order's total, so that nothing is overpaid; the existing expectation of a 300 refund after an earlier 300 fits that. Nothing outside these tests is affected, as the helper and the field are private and NewOrder keeps its signature and result.

@@ -42,6 +42,10 @@
         /// only once and the tests share it.
         /// </summary>
         private static WebApplicationFactory<Program> _portal;
+        /// <summary>
+        /// The status an order takes when a paid notice is accepted.
+        /// </summary>
+        private static readonly Guid PaidStatus = new("00000000-0000-0000-0007-000000000008");
         private readonly PortalHost _host;
 
         public PaymentApiTests(PortalHost host)
@@ -100,6 +104,22 @@
             return (api, (Guid)order["Id"], (string)order["Code"], email);
         }
 
+        // An order of NewOrder that is also sent through CreateSaleOrderOnD365, so that a receipt booked by a
+        // notice can be created there too. With received above 0 the order already holds a receipt of that
+        // amount, by payment method 2.
+        private async Task<(Api Api, Guid Id, string Code, string Email)> NewPayableOrder(decimal received = 0m)
+        {
+            var made = await NewOrder();
+            Assert.Equal(1, (int)(await (await _host.Admin()).Post(So + "CreateSaleOrderOnD365", new { Id = made.Id }))["Status"]);
+            if (received > 0m)
+            {
+                using var db = _host.Database.NewContext();
+                db.Add(new DoSaleOrderReceiption { Id = Guid.NewGuid(), SaleOrderId = made.Id, ReceiptCode = "RC" + Key(), Amount = received, PaymentMethod = 2, ReceiptDate = DateTime.Now });
+                db.SaveChanges();
+            }
+            return made;
+        }
+
         /// <summary>
         /// The amount defaults to the order total; with 0 the stub answers "order_cash_amount 0 is
         /// not valid", which comes back as ErrorMessage.
@@ -160,16 +180,8 @@
         [Fact]
         public async Task APaidNoticeBooksOneReceiptMarksTheOrderTellsThePageAndMails()
         {
-            var (api, id, code, email) = await NewOrder();
-            // The order is created on D365 before payment, so the new receipt can also be created
-            // there.
-            Assert.Equal(1, (int)(await (await _host.Admin()).Post(So + "CreateSaleOrderOnD365", new { Id = id }))["Status"]);
-            using (var db = _host.Database.NewContext())
-            {
-                // A receipt of 300 already on the order, by payment method 2.
-                db.Add(new DoSaleOrderReceiption { Id = Guid.NewGuid(), SaleOrderId = id, ReceiptCode = "RC" + Key(), Amount = 300m, PaymentMethod = 2, ReceiptDate = DateTime.Now });
-                db.SaveChanges();
-            }
+            // 300 has already been received on the order when the notice comes.
+            var (api, id, code, email) = await NewPayableOrder(received: 300m);
             // Long polling runs over the test server's in-memory handler.
             await using var hub = new HubConnectionBuilder().WithUrl(new Uri(_portal.Server.BaseAddress, "paymentNotifyHub"), o =>
             {
@@ -195,7 +207,7 @@
                 var order = db.Set<DoSaleOrder>().Include(x => x.Customer).Single(x => x.Id == id);
                 // The order takes the new status and is marked for a refund of 300, the amount
                 // received before the notice; the notice's token is kept on the customer.
-                Assert.Equal((new Guid("00000000-0000-0000-0007-000000000008"), true, 300m, "TOKEN-" + code), (order.StatusId, order.IsNeedCreateRefundRequest, order.RefundRequestAmount, order.Customer.PaymentToken));
+                Assert.Equal((PaidStatus, true, 300m, "TOKEN-" + code), (order.StatusId, order.IsNeedCreateRefundRequest, order.RefundRequestAmount, order.Customer.PaymentToken));
                 Assert.Equal(2, db.Set<DoPaymentTransaction>().Single(x => x.SaleOrderId == id).Status);
             }
             // The mail is looked for among the saved mail files: its subject holds the order code
@@ -204,6 +216,29 @@
                 m => m.Subject.Contains(code) && m.Subject.Contains("thanh toán") && m.To.Mailboxes.Any(x => x.Address == email));
             // The stub's D365 state holds the new receipt's code.
             Assert.Contains(receipt.ReceiptCode, await _host.Stubs.CreateClient().GetStringAsync("d365/state"));
+        }
+
+        [Fact]
+        public async Task AnExactPaymentAsksForNoRefundAndLeavesAnotherOrderOpen()
+        {
+            // Nothing has been received on either order; both have an open payment link.
+            var (api, id, code, _) = await NewPayableOrder();
+            var (other, otherId, otherCode, _) = await NewPayableOrder();
+            await Link(api, id, code, "conn-a");
+            await Link(other, otherId, otherCode, "conn-b");
+
+            Assert.Equal(0, await Notice(code, 1, 1000000m));
+            var receipt = Receipts(id).Single(x => x.PaymentMethod == 1);
+            Assert.Equal((1000000m, 1), (receipt.Amount, Receipts(id).Count));
+            using var db = _host.Database.NewContext();
+            var order = db.Set<DoSaleOrder>().Single(x => x.Id == id);
+            Assert.Equal(PaidStatus, order.StatusId);
+            // Unset and false both mean that no refund is asked for.
+            Assert.False(order.IsNeedCreateRefundRequest == true);
+            // The notice names only the first order, so the second still waits for its payment.
+            Assert.Empty(Receipts(otherId));
+            Assert.NotEqual(PaidStatus, db.Set<DoSaleOrder>().Single(x => x.Id == otherId).StatusId);
+            Assert.Equal(0, db.Set<DoPaymentTransaction>().Single(x => x.SaleOrderId == otherId).Status);
         }
 
         [Fact]
@@ -219,7 +254,7 @@
             Assert.Empty(Receipts(id));
             using var db = _host.Database.NewContext();
             // The order does not take the status that an accepted notice sets in the test above.
-            Assert.NotEqual(new Guid("00000000-0000-0000-0007-000000000008"), db.Set<DoSaleOrder>().Single(x => x.Id == id).StatusId);
+            Assert.NotEqual(PaidStatus, db.Set<DoSaleOrder>().Single(x => x.Id == id).StatusId);
         }
     }
 }
